A mobile user who enters several positions for a delivery has to send them one request at a time, and each request is committed on its own. If the third of five fails, because the document was closed or a material reference is unknown, the first two are already stored and the user must work out what to resend. We want a `MobileCreateDeliveryDocumentPositionBatch` request that carries its entries in `Positions`, stores all of them or none, and returns the new ids in entry order. The existing single request must keep behaving exactly as it does now.

The handler implements one MediatR contract, `MobileCreateDeliveryDocumentPosition` in and a `long` out. `Handle` opens a unit of work from `_factory`, processes that single request inside the using block, calls `worker.Complete()` and returns `position.Id`. The unit of work is therefore exactly as large as one position. For a single entry that is right, but it leaves a caller with several entries no way to say that they belong together.

Suppose a device has three entries for the same open document, with material references A, B and X, where X does not exist. Today it sends three requests. The first completes and returns, say, 41, the second completes and returns 42, and the third fails in `FindByReferenceOrFailAsync`. Positions 41 and 42 stay stored. If the user corrects X and sends everything again, A and B are stored twice, since nothing I see in `Handle` would recognise a repeated entry.

With a batch, the same three entries go through one unit of work. The first two are saved, the third throws, and the exception leaves the using block before `Complete` is reached. The caller gets the exception and no ids, and a resend starts from a clean state. If X is corrected, the batch completes once and returns three ids, the first belonging to A, the second to B and the third to the corrected entry.

The whole thing rests on a unit of work that is disposed without `Complete` throwing away what was saved in it. The present code already leans on this: the comment above `Complete` points out that an exception leaves the block without it, and a lot is saved ahead of the position that refers to it. I take it that disposal rolls back, but as the all-or-nothing promise now depends on it more heavily, it is worth confirming in the factory.

The simplest alternative is for the batch handler to loop and call the existing `Handle` for every entry. That does not work, because each call opens and completes its own unit of work, so it only moves the partial result from the device to the server. Wrapping those calls in an outer unit of work would depend on how nested ones behave, and I have no basis for assuming that. The boundary has to sit outside the loop, so opening and completing the unit of work must be separated from the work done per entry.

That gives two private steps. `CreateAsync` owns the unit of work: it opens it, has the entries saved, completes it and then reads the ids. `SavePositionsAsync` walks through the entries and does for each what `Handle` does for its one request. The single `Handle` passes a one-element array and returns the first id, and the batch `Handle` passes `Positions`. Both forms thereby share the closed-document check, the material lookup and the building of the position, and these cannot drift apart.

I also consider a first pass that checks every document and material before anything is saved. It would fail a little earlier, but it needs either a second lookup per entry or a temporary structure to hold the resolved objects, and it adds no guarantee beyond what the uncompleted unit of work should already give. A plain loop is easier to follow and keeps the order of operations within an entry as it is.

Reading the ids deserves some care. The present code deliberately reads `position.Id` after the save and after `Complete`, and says so in a comment. Collecting ids inside the loop would read them before completion, which could matter if the identifier is only assigned at flush time. So the loop collects the positions themselves, and `CreateAsync` turns them into ids once the unit of work is complete. As the list is filled in the order of the loop, the ids line up with the entries.

Two comments stop being accurate once several entries share a unit of work. One says a closed document leaves no lot or position behind because its status is checked before anything is written; the other says a failed material lookup writes nothing. In a batch, an earlier entry may already have been saved at that point. Both should speak about the entry in hand, and the first should explain that earlier entries are dropped because the unit of work is never completed. The file header also describes a single position only and has to cover the batch.

Each entry keeps its own `DocumentId`, as it is the existing request type reused as it stands. A batch can therefore cover more than one document, and one closed document among them refuses the whole batch. An empty batch opens and completes a unit of work with nothing in it and returns an empty list, which seems a fair answer to being asked for nothing. `Positions` starts as an empty list, so a batch created without setting it takes that same path. Two identical entries produce two positions, just as two separate requests do now.

The batch type sits next to the handler and follows the fully qualified `MediatR.` style already used there. Its result is an `IReadOnlyList<long>`, which fixes the order and lets a caller pair ids with entries by index. The handler class now answers two contracts. Container registration probably scans for every `IRequestHandler` implementation, but if handlers are registered one by one, the second contract needs its own registration. An endpoint that sends the batch is a separate step as well.

Tests should first pin down the single request: one entry returns the id of the saved position, and the unit of work is completed once. For the batch, a run with three valid entries should return three ids in entry order from one completed unit of work. A run whose last entry has an unknown material, and another whose last entry points to a closed document, should both throw and leave no new position in the database. That last check is best made against a real session, since a mocked repository would say nothing about the rollback. An empty batch should return an empty list.

@@ -1,10 +1,13 @@
 /*
- * Adds one user-entered position to an existing delivery document from a mobile request and
- * returns the new position's id. Within a single unit of work it loads the document, refuses
+ * Adds user-entered positions to existing delivery documents from mobile requests. A single
+ * request returns the new position's id; a batch is stored as a whole or not at all and returns
+ * the ids in the order of its entries. All entries of a request share a single unit of work. For
+ * each entry it loads the document, refuses
  * closed ones and resolves the material by reference. It then optionally creates a lot copied from
  * the document's production position. Last, it saves the position with price, tax rate and unit
  * taken from the material.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.Common.Enums.Delivery;
@@ -22,8 +25,17 @@
 
 namespace ZalmeMex.Logic.Commands.Deliveries
 {
+    // Several user-entered positions that are stored together. The result holds the new ids in the
+    // order of Positions.
+    public class MobileCreateDeliveryDocumentPositionBatch : MediatR.IRequest<IReadOnlyList<long>>
+    {
+        public IList<MobileCreateDeliveryDocumentPosition> Positions { get; set; }
+            = new List<MobileCreateDeliveryDocumentPosition>();
+    }
+
     public class MobileCreateDeliveryDocumentPositionHandler
-        : MediatR.IRequestHandler<MobileCreateDeliveryDocumentPosition, long>
+        : MediatR.IRequestHandler<MobileCreateDeliveryDocumentPosition, long>,
+            MediatR.IRequestHandler<MobileCreateDeliveryDocumentPositionBatch, IReadOnlyList<long>>
     {
         private readonly UnitOfWorkFactory _factory;
         private readonly MaterialRepository _materialRepository;
@@ -46,11 +58,41 @@
 
         public async Task<long> Handle(MobileCreateDeliveryDocumentPosition request, CancellationToken cancellationToken)
         {
+            var ids = await CreateAsync(new[] { request }, cancellationToken);
+            return ids[0];
+        }
+
+        public Task<IReadOnlyList<long>> Handle(MobileCreateDeliveryDocumentPositionBatch request,
+            CancellationToken cancellationToken)
+        {
+            return CreateAsync(request.Positions, cancellationToken);
+        }
+
+        private async Task<IReadOnlyList<long>> CreateAsync(
+            IEnumerable<MobileCreateDeliveryDocumentPosition> requests, CancellationToken cancellationToken)
+        {
             using (var worker = _factory.Create())
             {
+                var positions = await SavePositionsAsync(requests, cancellationToken);
+                // Complete is reached only after every entry is saved; an exception thrown earlier
+                // leaves the using block without it.
+                worker.Complete();
+
+                // The ids are read after the saves and after the unit of work is completed.
+                return positions.ConvertAll<long>(position => position.Id);
+            }
+        }
+
+        // Must be called inside a unit of work; completing it is left to the caller.
+        private async Task<List<DeliveryDocumentPosition>> SavePositionsAsync(
+            IEnumerable<MobileCreateDeliveryDocumentPosition> requests, CancellationToken cancellationToken)
+        {
+            var positions = new List<DeliveryDocumentPosition>();
+            foreach (var request in requests)
+            {
                 // The document is looked up by the request's DocumentId, and its status is checked
-                // before anything is written, so a closed document leaves no lot or position
-                // behind.
+                // before anything is written for this entry. Entries saved earlier in a batch are
+                // dropped with the unit of work, which is then never completed.
                 var document = await _deliveryDocumentRepository.FindByIdAsync(request.DocumentId, cancellationToken);
 
                 if (document.DocumentStatus == DocumentStatus.Closed)
@@ -58,8 +100,8 @@
                     throw new WmsException(ErrorMessages.Document0HasBeenAlreadyClosed, document.Number);
                 }
 
-                // The material is resolved by reference before any lot is saved, so a failure here
-                // writes nothing.
+                // The material is resolved by reference before the entry's lot is saved, so a
+                // failure here writes nothing for this entry.
                 var material = await _materialRepository
                     .FindByReferenceOrFailAsync(request.MaterialReference, cancellationToken);
 
@@ -96,13 +138,10 @@
                     Lot = lot
                 };
                 await _deliveryDocumentPositionRepository.SaveAsync(position, cancellationToken);
-                // Complete is reached only after both saves succeed; an exception thrown earlier
-                // leaves the using block without it.
-                worker.Complete();
+                positions.Add(position);
+            }
 
-                // The id is read after the save and after the unit of work is completed.
-                return position.Id;
-            }
+            return positions;
         }
     }
 }
